The school code page leaves its validate command available while a lookup is already running and while the device is offline, so the user can press a button that cannot help. The command should report itself unavailable in both cases and recover by itself afterwards.

ValidateAndFetch is built as a Command with only an execute delegate. A Xamarin.Forms Command without a second delegate answers true from CanExecute every time, so a control bound to it stays enabled regardless of what the model knows. The model already knows both facts that matter: Busy says a lookup is in flight, and NetworkAvailable says whether the device is online. Neither reaches the command.

I give the command a canExecute delegate that returns true only when Busy is false and NetworkAvailable is true. This suits the page better than another bindable property, because a Button or an Entry return command already follows CanExecute, so the view should need no new binding. The delegate alone is not enough, since controls ask again only when CanExecuteChanged fires. The two inputs change in two spots, the Busy setter and the main-thread callback that announces NetworkAvailable, so each of them also calls ChangeCanExecute. The property remains an ICommand for its users, hence the cast to Command at those spots.

Take Busy true with the network up: CanExecute(null) gives true today and will give false, then true again once Busy goes back to false. With Busy false and _networkAvailable false it is also true today and will be false until connectivity returns. With Busy false and the network up it is true before and after. An empty school code stays out of the condition on purpose, because pressing the button is probably how the user learns that a code is required.

Threading matters for the network half: ChangeCanExecute makes bound controls update, so it belongs inside the existing BeginInvokeOnMainThread callback, after the field is stored. The model is registered as a single instance, so the command outlives one showing of the page and must never stay stuck disabled; the Busy setter covers both directions. Command.Execute does not consult CanExecute, so code calling Execute directly behaves as before. A test should pin down the CanExecute answers for the combinations above and that CanExecuteChanged fires when Busy changes and when the network state flips.

@@ -45,7 +45,11 @@
         public bool Busy
         {
             get { return _busy; }
-            private set { DoPropertyChanged(ref _busy, value); }
+            private set
+            {
+                DoPropertyChanged(ref _busy, value);
+                ((Command)ValidateAndFetch).ChangeCanExecute();
+            }
         }
 
         public bool Invalid
@@ -74,7 +78,11 @@
             _containerHelper = containerHelper;
             _namesAndIdentifiers = namesAndIdentifiers;
 
-            ValidateAndFetch = new Command(async () => await ValidateAndFetchAsync());
+            // A lookup needs the network and only one runs at a time; whatever changes either
+            // input also has to call ChangeCanExecute.
+            ValidateAndFetch = new Command(
+                async () => await ValidateAndFetchAsync(),
+                () => !Busy && NetworkAvailable);
         }
 
         /// <summary>
@@ -88,7 +96,11 @@
                 return;
 
             _networkAvailable = available;
-            Device.BeginInvokeOnMainThread(() => DoPropertyChanged(nameof(NetworkAvailable)));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DoPropertyChanged(nameof(NetworkAvailable));
+                ((Command)ValidateAndFetch).ChangeCanExecute();
+            });
         }
 
         private async Task ValidateAndFetchAsync()
